When a request fails with an HTTP error such as 404 and the failure reaches the error page as an exception, the page logs it at Fatal and shows only the generic message, so a mistyped address looks like a server crash. Failures whose exception carries a 4xx code should be treated as HTTP errors: the visitor sees that code with its description, and the log gets Warnings that still hold the exception text. Other exceptions stay Fatal with the generic message. Codes without a localized text should show the standard HTTP description before falling back to "Unknown".

The page sorts failures by one question: is there an exception in session under "LastException"? If there is, it logs at Fatal, and because the label condition is ex == null && httpErrorCode != 0, the visitor gets the generic path message. Only when no exception is present does the number from "httperror" matter. That assumes every exception is a crash, which does not hold in ASP.NET, where a missing page or a refused method is itself raised as an HttpException with its own status code.

The cost falls on two readers. The visitor who follows a stale link is not told that the page was not found, although the page already has a message for exactly that. Whoever watches the log sees Fatal entries for ordinary bad requests, so the level stops separating real faults from noise. The information needed to tell them apart is already in the exception; the present lines never ask for it.

So I want the split to be between a server fault and a request error, not between exception and no exception. A request error is an exception whose HTTP code lies from 400 up to but not including 500. Everything else thrown counts as a server fault, including an HttpException with code 500. I compute this once, right after the session values are read, and let both the log branch and the label branch use the same serverFault value, so they cannot disagree about what kind of failure it is.

The wrapper type needs care. ASP.NET puts what a page throws inside HttpUnhandledException, which is an HttpException and reports 500 for itself. Reading the code straight from the outer object would therefore hide a 404 thrown by page code. I step through that wrapper while it has an inner exception and then look at what remains. I deliberately do not search the whole inner chain: if application code catches a 404 from somewhere and throws an InvalidOperationException around it, that is a failure of the application, and it should remain Fatal.

Take an HttpException with code 404 in session and no "httperror" parameter. Under the present lines ex is not null, so there is one Fatal entry and the generic message. Under the new lines the exception yields 404, httpErrorCode becomes 404, serverFault is false, the log gets Warnings, and the label uses Error.HttpError with 404 and its description. Now take a NullReferenceException together with httperror=404. Today that is Fatal with the generic message, and it stays so, because the exception yields 0 and serverFault is true.

When the exception and "httperror" both carry a code and they differ, I let the exception win if it is a request error. It comes from the failure itself, while the parameter is only text on the address. For a server fault I leave the number from the parameter alone; neither branch reads it then, because serverFault is tested first in the log and blocks the HTTP message in the label.

Lowering the level must not lose detail. Error.LogHttpError receives the code, host name and address, but nothing about what was thrown, so for a request error I write a second Warning with the full exception text. It uses the same Error.LogUnhandled text as the Fatal entry, with newlines turned into "___" as now. Since two places need that string, it moves into a small helper along with its comment. The wording of that resource probably calls the exception unhandled, which is still accurate here; a new resource key would need entries in the localization files, and I would rather keep this contained.

The description lookup matters more once codes come from the framework too. Today a code whose localized text comes back empty shows "Unknown". If 405 has no entry, the visitor reads 405 with "Unknown", which helps little. HttpWorkerRequest.GetStatusDescription gives "Method Not Allowed" for it, and an empty string for a code it does not recognise, so "Unknown" remains the last resort. These standard descriptions are English, so a localized text still comes first. This also changes what is shown for codes that arrive only through "httperror", which is intended.

I considered returning the matching status from the error page itself. That is a separate decision: the web server's own custom error handling may replace the body when the status changes, and it would have to be checked against the site's configuration. The need here is met by the message and the log level alone, so I leave the response status out.

Tests should pin down the classification first: a bare HttpException with 404, the same one inside HttpUnhandledException, an HttpException with 500, a plain exception, and no exception at all. The boundaries 399, 400, 499 and 500 deserve explicit cases. Next come the conflict cases: a 403 exception with httperror=404 must show 403, and a plain exception with httperror=404 must keep the generic message and the Fatal entry. Last, the lookup should prefer a localized text, then the standard description, then "Unknown" for a code such as 999.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized error page and logs what is known about the failure. Page_Load takes the
  * failed path from "aspxerrorpath", an HTTP code from "httperror", and any exception left in
- * session under "LastException". It logs at Fatal for an exception, at Warning for a code, or at
- * Warning with no details, and then picks the label text. The session entries are cleared at the
+ * session under "LastException". An exception that carries a 4xx code counts as an HTTP error, and
+ * its code replaces "httperror"; any other exception counts as a server fault. It logs at Fatal
+ * for a server fault, at Warning for an HTTP error, or at Warning with no details, and then picks
+ * the label text. The session entries are cleared at the
  * end. The OK button returns to the welcome page.
  */
 using System;
@@ -37,23 +39,38 @@
             Exception ex = (Exception)this.Session["LastException"];
             HttpRequest request = (HttpRequest)this.Session["LastErrorRequest"];
 
-            if (ex != null)
+            // A bad request such as a 404 can arrive as an exception. Its own code is then the
+            // one to report, whatever "httperror" says.
+            int requestErrorCode = this.GetRequestErrorCode(ex);
+            bool serverFault = ex != null && requestErrorCode == 0;
+
+            if (requestErrorCode != 0)
             {
-                // Newlines become "___" so the whole stack trace stays on one log line.
-                VantageWeb.Log(LogLevel.Fatal, VantageWeb.Localize("Error.LogUnhandled", ex.ToString().Replace(Environment.NewLine, "___")));
+                httpErrorCode = requestErrorCode;
+            }
+
+            if (serverFault)
+            {
+                VantageWeb.Log(LogLevel.Fatal, this.DescribeException(ex));
             }
             else if (httpErrorCode != 0)
             {
                 VantageWeb.Log(LogLevel.Warning, VantageWeb.Localize("Error.LogHttpError", new object[] { httpErrorCode, Request.UserHostName, Request.UserHostAddress }));
+
+                if (ex != null)
+                {
+                    // The line above holds only the code and the client, so the exception follows.
+                    VantageWeb.Log(LogLevel.Warning, this.DescribeException(ex));
+                }
             }
             else
             {
                 VantageWeb.Log(LogLevel.Warning, VantageWeb.Localize("Error.LogNoInfo"));
             }
 
-            // An exception wins: with both an exception and httperror=404, the generic path
+            // A server fault wins: with both a server fault and httperror=404, the generic path
             // message is shown.
-            if (ex == null && httpErrorCode != 0)
+            if (!serverFault && httpErrorCode != 0)
             {
                 this.errorLabel.Text = VantageWeb.Localize("Error.HttpError", new object[] {httpErrorCode, this.LookupHttpError(httpErrorCode)});
             }
@@ -68,10 +85,39 @@
             this.Session["LastErrorRequest"] = null;
         }
 
+        // Returns the 4xx code that the exception carries, or 0 when there is no exception or the
+        // failure is a server fault.
+        private int GetRequestErrorCode(Exception ex)
+        {
+            // ASP.NET wraps what a page throws in HttpUnhandledException, which reports 500 for
+            // itself, so the real code has to be read from the exception inside.
+            while (ex is HttpUnhandledException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            HttpException httpException = ex as HttpException;
+
+            if (httpException == null)
+            {
+                return 0;
+            }
+
+            int httpCode = httpException.GetHttpCode();
+
+            return (httpCode >= 400 && httpCode < 500) ? httpCode : 0;
+        }
+
+        private string DescribeException(Exception ex)
+        {
+            // Newlines become "___" so the whole stack trace stays on one log line.
+            return VantageWeb.Localize("Error.LogUnhandled", ex.ToString().Replace(Environment.NewLine, "___"));
+        }
+
         private string LookupHttpError(int httpCode)
         {
             // The resource key is built from the code, so 404 gives "Error.Http404". An empty
-            // result falls back to "Unknown".
+            // result falls back to the standard English description, and then to "Unknown".
             string lookup = VantageWeb.Localize("Error.Http" + httpCode);
 
             if (lookup != "")
@@ -79,7 +125,9 @@
                 return lookup;
             }
 
-            return "Unknown";
+            string description = HttpWorkerRequest.GetStatusDescription(httpCode);
+
+            return description != "" ? description : "Unknown";
         }
 
         protected void okButton_Click(object sender, EventArgs e)
